Using an item on the tile 1_6 objects can cost the player that item for nothing. If a door has no csItemHaveEvent, the key is taken and saved as used before the handler fails, so the door never becomes a "DOOR". The doll is spent the same way when one of its scene objects is not connected, and the rose can be left half swapped. An incompletely set up object should refuse the item, leave inventory, flags and scene untouched, and log one error naming the object, the item and everything missing. Correctly set up objects must behave exactly as they do now.

The three handlers that accept an item here each perform several steps in a row, and some of those steps depend on objects connected from outside the class. Nothing confirms that the connections exist before the first step runs. When one is absent, the handler stops on a null or unassigned reference somewhere in the middle, and whatever it has done by then stays done.

The door shows it most plainly. On a matching key it calls SubItemCount, then writes "Y" to the "Use_" flag, and only then calls GetComponent for csItemHaveEvent and sets mEventType on the result. If the component is not on the object, GetComponent gives null and the assignment throws. The key is already gone and the flag already says the door has been dealt with, while the event type that would make it a working door is never set. The player has no second key to try with, so this is probably a dead end for that save.

The doll has the same shape. It plays two sounds, subtracts item_1_1_doll, records the use flag, and after that starts swapping the frame visuals and showing mDollObj. A missing frame object is therefore discovered after the doll is spent and recorded as placed. Whatever reads that flag later will probably describe a doll that is not there.

The rose fails differently, because it touches the visuals first. With mHolyObj connected and mBloodObj missing, the holy object is hidden, the next line throws, and the handler goes no further. The scene is left with neither visual showing. That is milder than losing a key, but it is still a half-finished result, and the exception does not say which field on which object needs attention.

The cause is common to all three: the point where a failure can appear comes after the point where something irreversible happens. So I want each handler to establish that everything it needs is present, and only then begin. I could instead move the inventory calls to the end of each handler. That would save the item, but the visuals could still be half changed, and it would alter the order of effects on healthy objects. Wrapping the steps in a try and undoing them is worse, since I would have to reverse sounds, flags and item counts by hand.

A small collector class does the checking. Each handler tells it, one requirement at a time, whether something is set and what it is called, then asks whether the whole set passes. I prefer collecting to stopping at the first gap, because the doll relies on four references, and someone repairing the scene should learn about all of them from one attempt. The collector takes a bool and not the object itself, so the comparison with null happens in the handler on the declared type. For a GameObject that means Unity's own comparison, which also treats a destroyed object as missing. It also spares me any assumption about what csTileInfo derives from.

Take a door named DiningDoor with mItemKey set to item_1_6_dining_room_key and no csItemHaveEvent. Today, using the key removes one from the inventory, sets Use_item_1_6_dining_room_key to "Y" and throws a null reference error. With the check in front, the key count and the flag stay as they were, and the log reads "[1_6] DiningDoor: cannot use item_1_6_dining_room_key, missing csItemHaveEvent. The item was kept." The same door with the component present loses the key, gets the flag and becomes "DOOR", as it does now.

For the doll, suppose mUnderFrame and mDollObj are both unassigned. At present the sounds play, the doll is subtracted and the flag becomes "Y" before anything notices. With the check, there is no sound and no subtraction, and the error lists "mUnderFrame, mDollObj" together. The check has to sit ahead of the sounds as well as the inventory call, because the noise of a falling picture with no visible result would suggest to the player that something had happened.

I keep the refusal silent for the player and loud in the log. A popup would need a localised text, and I have no suitable key to point it at. The fault also belongs to the scene and not to anything the player did. Passing the GameObject as the log context lets the editor select the offending object when the entry is clicked, which helps when several doors share one class.

One difference reaches whoever calls Listener. In the broken case it used to get an exception and now gets a normal return. I think that is the better outcome, since the rest of the item-use flow can finish, but it still has to be checked that the caller does not treat a normal return as proof that the item was consumed. An ITEMUSE without an ITEM entry still fails when _info is read, and that happens before anything changes, so I leave it alone.

Some comments need attention too. The door's remark that the matching key is removed and recorded as used stops being unconditional, so it has to mention the component. The door's summary should say that csItemHaveEvent is required, since that requirement is otherwise buried in the handler. The header is the right place for the general rule that an item is given up only when everything its use touches is connected, so that the next item handler added here follows it.

Tests should pin down both sides. For each of the three objects, leaving out one reference at a time should keep the item count, the flags and the active state of the visuals unchanged, and should log exactly one error containing the name of the missing piece. Leaving out two should name both in that one error. With everything connected, the sounds, item counts, flags and visuals should come out in the same order as before, with no error logged. A door given the wrong item should stay silent even without its component, because the check runs only once the key matches.

@@ -4,6 +4,9 @@
  * and "Get_"/"Use_" flags in mInfoController. Some results reach beyond their own object. The doll
  * changes another tile's csTileInfo, doors change their csItemHaveEvent type, and the rose
  * finishes with a timed second message.
+ *
+ * An item is given up only when everything its use touches is connected. Otherwise the handler
+ * logs what is missing and leaves the inventory, the flags and the scene as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +52,23 @@
 			string item = _info["ITEM"];
 			if(item == "item_1_1_doll")
 			{
+				// 인형을 쓰기 전에 연결 확인
+				// Placing the doll cannot be undone, so every object it touches is checked first.
+				csTileEvent_1_6_SetupCheck check = new csTileEvent_1_6_SetupCheck();
+				check.Need(mOnFrame != null, "mOnFrame");
+				check.Need(mUnderFrame != null, "mUnderFrame");
+				check.Need(mTile_5_10_Info != null, "mTile_5_10_Info");
+				check.Need(mDollObj != null, "mDollObj");
+				if(!check.Pass(gameObject, item))
+				{
+					return;
+				}
+				
 				csBGMManager.PlayEffect("sound_1_50_art_fall");
 				csBGMManager.PlayEffect("sound_1_51_baby_happy1");
 				
+				// From here on the doll is gone and recorded as placed, so anything that can be
+				// missing belongs in the check above.
 				mInfoController.SubItemCount("item_1_1_doll", "1");
 				mInfoController.SetStringData("Use_item_1_1_doll", "Y");
 				
@@ -77,6 +94,8 @@
 /// 아이템으로 열리는 문들 (문에 달렸다)
 /// 1_1_home_key (2층 서재)
 /// item_1_6_dining_room_key (2층 식당)
+/// The door object must also carry csItemHaveEvent. Without it the key is refused and an error
+/// is logged.
 /// </summary>
 public class csTileEvent_1_6_Door : csEventObjectBase
 {
@@ -108,14 +127,24 @@
 		{	
 			string item = _info["ITEM"];
 			// Any other item is ignored. The matching key is removed from the inventory and
-			// recorded as used.
+			// recorded as used, but only if the door has the component that opens it.
 			if(item == mItemKey)
 			{
+				csItemHaveEvent itemEvent = gameObject.GetComponent<csItemHaveEvent>();
+				
+				// 열쇠를 쓰기 전에 연결 확인
+				csTileEvent_1_6_SetupCheck check = new csTileEvent_1_6_SetupCheck();
+				check.Need(itemEvent != null, "csItemHaveEvent");
+				if(!check.Pass(gameObject, item))
+				{
+					return;
+				}
+				
 				mInfoController.SubItemCount(mItemKey, "1");
 				mInfoController.SetStringData("Use_" + mItemKey, "Y");
 				
 				// 여기서 이벤트 타입 바꿔주기
-				gameObject.GetComponent<csItemHaveEvent>().mEventType = "DOOR";
+				itemEvent.mEventType = "DOOR";
 			}
 		}
 	}
@@ -205,6 +234,16 @@
 			string item = _info["ITEM"];
 			if(item == "item_1_10_blood_rose")	// 피묻은 장미 사용
 			{
+				// 장미를 쓰기 전에 연결 확인
+				// Both visuals must exist, or the swap would stop with neither of them showing.
+				csTileEvent_1_6_SetupCheck check = new csTileEvent_1_6_SetupCheck();
+				check.Need(mHolyObj != null, "mHolyObj");
+				check.Need(mBloodObj != null, "mBloodObj");
+				if(!check.Pass(gameObject, item))
+				{
+					return;
+				}
+				
 				// Trades the blood rose for the white rose and swaps the two visuals. The white
 				// rose's Get flag is what changes the ACTION text.
 				mHolyObj.SetActive(false);
@@ -239,3 +278,39 @@
 		mPlayController.ShowMessagePopup(LO.SysString("sys_event_open2"), this, "Not");
 	}
 }
+
+/// <summary>
+/// 아이템 사용 전 연결 확인
+/// Gathers what an item use depends on, so a handler can refuse the item before it changes
+/// anything.
+/// </summary>
+public class csTileEvent_1_6_SetupCheck
+{
+	private List<string> mMissing = new List<string>();
+	
+	/// <summary>
+	/// The caller compares with null itself, so Unity's own comparison applies to its objects.
+	/// </summary>
+	public void Need(bool _isSet, string _name)
+	{
+		if(!_isSet)
+		{
+			mMissing.Add(_name);
+		}
+	}
+	
+	/// <summary>
+	/// True when nothing is missing. Otherwise logs one error that names every missing piece.
+	/// </summary>
+	public bool Pass(GameObject _owner, string _item)
+	{
+		if(mMissing.Count == 0)
+		{
+			return true;
+		}
+		
+		Debug.LogError("[1_6] " + _owner.name + ": cannot use " + _item + ", missing "
+			+ string.Join(", ", mMissing.ToArray()) + ". The item was kept.", _owner);
+		return false;
+	}
+}
